The login screen can fail on startup if the saved operator file is damaged. An empty, truncated or hand-edited file, or XML that is not a saved operator, is either thrown straight out of the saved-operator lookup or passed to the database as an empty name. Such a file is never cleaned up, so the same problem comes back on every start.

A file that cannot be used should count as "no saved operator", and a malformed one should be cleared away. Asking to remember an operator with no name should not write a file that can never be read back.

Today `GetXmlUser` checks whether the file exists and then calls `doc.Load(XmlFile)` with nothing around it. It takes `doc.DocumentElement` and hands its `UserName` and `Password` attributes to `FindUser`. The comment above that call says a missing attribute reads as an empty string. That is how `GetAttribute` behaves, but it also means the method never checks that the file really holds a saved operator. The splash form probably calls this lookup while the program starts, so whatever escapes here escapes at startup.

There are two weak spots. First, `XmlDocument.Load` throws `XmlException` on anything that is not well-formed XML. Take a zero-byte file left by an interrupted `doc.Save`: the current lines raise "Root element is missing" out of `GetXmlUser`. The file stays where it is, so the next start fails the same way. An `IOException` is possible too, because the file can vanish or be locked between `File.Exists` and `Load`. Second, well-formed XML with the wrong shape gets through quietly. For `<Settings />` the code runs `FindUser("", "")`, and for `<User Password="x" />` with no name it runs `FindUser("", "x")`. That sends an empty user name to the database and leaves the useless file in place for good.

The writer side can produce such a file too. `SaveXmlUser` only looks at `savePwd`. With `savePwd` true and a null user it fails with a `NullReferenceException` at `user.UserName`. With a user whose `UserName` is empty it writes `<User UserName="" .../>`, a record the reader can never match to a real operator.

I want the reader to sort files into three cases. A file that is not XML, or is XML but not a `User` element with a non-empty `UserName`, is damaged. That case returns null and the file is deleted. A file that cannot be read right now because of an I/O or permission failure returns null and stays. It may be perfectly good and only briefly locked, and deleting it would lose a valid saved password for no reason. A file that parses and has the right shape goes to `FindUser` as before. An operator whose password has since changed still yields null through `FindUser`, and that file is still kept, as it is now. Keeping it is deliberate. A stale pair is not a malformed file, and the task is only about damaged files.

I considered one broad `catch (Exception)` around the whole method. I am against it. It would also swallow database errors coming out of `FindUser`, and it could not tell a locked file from a corrupt one. Catching `XmlException`, `IOException` and `UnauthorizedAccessException` separately keeps the database path's behaviour exactly as it is. Only failures that clearly come from reading the saved file are handled. `FileNotFoundException` derives from `IOException`, so the race where the file disappears after `File.Exists` is covered without extra code.

The deletion needs care of its own. `File.Delete` throws if the file is read-only or held open by another process. A lookup that is meant to cope with a bad file should not then crash while tidying up. So I put the delete in a small private static helper that ignores `IOException` and `UnauthorizedAccessException`. If the delete fails, the file stays, and the next start treats it as damaged and tries again, which is harmless. The helper is static because it only touches the static `XmlFile` path. I leave the existing `File.Delete` in `SaveXmlUser` as it is, still allowed to throw. Nothing in the task asks to change what happens when the user unchecks the box.

For the structure check I test `user == null`, `user.Name != "User"`, and an empty `GetAttribute("UserName")`. After a successful `Load` the root should never be null, because a document without a root fails to load. The null test only keeps the name checks safe. The element name "User" is what `SaveXmlUser` writes, so this matches the stored format and does not invent a new one. I do not require the `Password` attribute. A NULL stored password is read back as an empty string and saved as `Password=""`. An older or hand-made file without the attribute still means "empty password", which `FindUser` already matches through `ifnull`. The comment above the `FindUser` call becomes false as written, so I narrow it to the missing `Password` attribute.

In `SaveXmlUser` I widen the condition that leads to the delete branch. A null user, or one with a null or empty `UserName`, is handled like "do not remember". Any earlier saved file is removed and nothing is written. This fits the reader: the writer no longer produces a file the reader would throw away, and there is no stale operator left behind from a previous login. The comment in that branch and the method summary both need updating to cover the new case, and so do the `GetXmlUser` summary and the file header, which describe what the saved file holds.

Two examples. A zero-byte `LoginUser.xml` currently makes `GetXmlUser` throw `XmlException` and the file survives. With the change it returns null and the file is gone, so the next `File.Exists` check returns false straight away. A file containing `<Settings UserName="admin" Password="admin" />` currently returns the admin operator, because the root name is never checked. With the change it returns null and the file is deleted. A file with `<User UserName="admin" Password="admin" />` gives the admin operator both before and after, so the existing test that reads back `admin` is unaffected.

Existing callers keep their results. The login form probably calls `SaveXmlUser` only after `FindUser` found someone. For a real user with `savePwd` true the file is written exactly as before. For `savePwd` false the file is deleted as before, and the test asserting `File.Exists(Loginer.XmlFile)` is false still holds. `FindUser`, `SetOperator`, `CloseSplash` and the static fields are untouched.

Tests should cover these cases. An empty file returns null and no longer exists afterwards. A non-XML text file does the same. A well-formed file with the wrong root element, or with a `User` root but no `UserName`, returns null and is removed. A `User` element with a name but no `Password` attribute still goes to `FindUser` with an empty password. `SaveXmlUser(null, true)` leaves no file instead of throwing. A saved pair whose password no longer matches returns null and the file remains.

@@ -1,7 +1,9 @@
 /*
  * Holds login state in static fields shared across the program and checks operators against the
  * Users table. The XML file stores one name-and-password pair, which GetXmlUser checks against the
- * database again before returning a user.
+ * database again before returning a user. A saved file that is not XML, or whose root is not a User
+ * element with a non-empty UserName, is treated as no saved operator and removed; a file that cannot
+ * be read at the moment is treated as no saved operator but left in place.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// 读取保存的操作员；没有保存或已不相符时为 null
+        /// 读取保存的操作员；没有保存、已不相符或文件无法使用时为 null，损坏的文件会被删除
         /// </summary>
         public Users GetXmlUser()
         {
@@ -60,21 +62,48 @@
                 return null;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(XmlFile);
+            try
+            {
+                doc.Load(XmlFile);
+            }
+            catch (XmlException)
+            {
+                // An empty, truncated or hand-edited file is not XML and holds no usable operator;
+                // remove it so the next start does not meet it again.
+                DiscardXmlFile();
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked right now; it may still be good, so it stays.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
             XmlElement user = doc.DocumentElement;
-            // A missing attribute reads as an empty string, and a saved pair that no longer
-            // matches yields null through FindUser.
+            if (user == null || user.Name != "User" || user.GetAttribute("UserName").Length == 0)
+            {
+                // Well-formed XML that is not a saved operator, or one without a name, is
+                // discarded the same way.
+                DiscardXmlFile();
+                return null;
+            }
+            // A missing Password attribute reads as an empty string, and a saved pair that no
+            // longer matches yields null through FindUser.
             return FindUser(user.GetAttribute("UserName"), user.GetAttribute("Password"));
         }
 
         /// <summary>
-        /// 记住密码时保存操作员，否则删除保存的文件
+        /// 记住密码时保存操作员，否则或操作员没有用户名时删除保存的文件
         /// </summary>
         public void SaveXmlUser(Users user, bool savePwd)
         {
-            if (!savePwd)
+            if (!savePwd || user == null || string.IsNullOrEmpty(user.UserName))
             {
-                // Unchecking the box removes any earlier saved operator; File.Delete does not
+                // Unchecking the box removes any earlier saved operator, and so does an operator
+                // without a name, which GetXmlUser could never read back; File.Delete does not
                 // throw when the file is absent.
                 File.Delete(XmlFile);
                 return;
@@ -86,6 +115,25 @@
             doc.AppendChild(element);
             // Save replaces the whole file, so only the latest operator is kept.
             doc.Save(XmlFile);
+        }
+
+        /// <summary>
+        /// 删除无法使用的保存文件；删除失败时保留它，下次读取时再按损坏处理
+        /// </summary>
+        private static void DiscardXmlFile()
+        {
+            try
+            {
+                File.Delete(XmlFile);
+            }
+            catch (IOException)
+            {
+                // The file is held open elsewhere; the next read tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or not ours to delete; it is still ignored when read.
+            }
         }
 
         /// <summary>
